EqualityBuilder's WithEnumerable always treats a sequence member as ordered: {1,2} and {2,1} compare as different and get different hash codes. That is wrong for members whose element order carries no meaning, such as a HashSet, where two instances holding the same elements may enumerate them differently. Let a caller choose, when registering such a member, that order is ignored. Duplicates must still count, so {1,1,2} and {1,2,2} stay different, and equal instances must produce equal hash codes. Existing WithEnumerable registrations must keep compiling and behave exactly as they do today.

WithEnumerable registers a comparison and a hash function for a sequence member, and both depend on the order in which the elements come out. The comparison walks two enumerators side by side, and its own comment says that {1,2} and {2,1} differ. The hash function folds each element with hashCode * 33 XOR the element's hash, which also depends on position. For a list whose order matters, this is right. For a HashSet, or a list that is only used as a bag of items, enumeration order is incidental, and two instances with the same contents can be reported as different.

A caller cannot easily work around this at registration. Sorting inside the lambda is no solution, because the method accepts only a field or property expression, as its exception text says. The caller would have to add an extra sorted property to the class just for equality, and the elements might not even be sortable. The choice therefore belongs at the registration, next to the member it concerns.

I want WithEnumerable to have a second overload with a bool named ignoreOrder, and the present one-argument form to forward to it with false. An optional parameter on the existing method would be shorter, but it would change the method's signature, and assemblies that are already compiled against it would fail to find the method until they are rebuilt. The builder is used from several other projects, so keeping the old signature is worth a few lines. I also prefer an explicit flag to detecting ISet at run time, because detection would silently change results for existing registrations and would not help with a list used as a bag.

For the unordered comparison, I copy the right sequence into a list and remove one match for each element on the left. If an element has no match left, the answer is false; at the end, the list must be empty. Duplicates are handled correctly this way. With {1,1,2} and {1,2,2}, the first 1 is removed, the second 1 finds only 2 and 2, and the result is false. A plain set comparison would call these two equal, which the task rules out.

List<object>.Remove also settles two details. It accepts null, so a null element matches a null element without a special case, and it decides matches through the element's own Equals. A dictionary of counts would be faster for long sequences, but it would need separate handling for null keys. The list search is quadratic in the worst case. I accept that, because members compared this way are probably short, and the comment on the helper should state the cost. Since the list is a copy, removing from it never touches the caller's collection.

The hash function has to change together with the comparison; otherwise equal instances could land in different hash buckets. Under the present fold, {1,2} gives 1, then 33 XOR 2 = 35, while {2,1} gives 2, then 66 XOR 1 = 67. With ignoreOrder set, I add the element hashes instead, so both sequences give 3. I choose a sum over a plain XOR because XOR cancels pairs: {1,1} and {2,2} would both hash to 0, whereas the sum gives 2 and 4. The addition is wrapped in unchecked, because overflow is expected here. Null elements still contribute 0, and with the flag false the fold is the same expression as before, so 35 and 67 remain.

One limit deserves a mention. A HashSet built with its own comparer, for example a case-insensitive one, is still compared here by the elements' own Equals, so "a" and "A" do not match. The ordered registration is no more lenient, so I leave this alone.

Tests should pin down that {1,2} and {2,1} are equal with equal hash codes when order is ignored, and still unequal through the one-argument form. They should also cover {1,1,2} against {1,2,2}, sequences that contain null, and a lazily produced sequence that is longer on one side, tried in both directions. A check that the one-argument form still hashes {1,2} as before would guard existing registrations.

@@ -76,6 +76,18 @@
         public EqualityBuilder<T> WithEnumerable<TProperty>(Expression<Func<T, TProperty>> propertyOrField)
             where TProperty : IEnumerable
         {
+            return WithEnumerable(propertyOrField, false);
+        }
+
+
+        /// <summary>
+        /// Registers a sequence member. When <paramref name="ignoreOrder"/> is true, sequences match
+        /// if they hold the same elements the same number of times, in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">Expression was invalid.</exception>
+        public EqualityBuilder<T> WithEnumerable<TProperty>(Expression<Func<T, TProperty>> propertyOrField, bool ignoreOrder)
+            where TProperty : IEnumerable
+        {
             if (!(propertyOrField.Body is MemberExpression))
             {
                 throw new ArgumentException("The given expression must be either a field or property expression of an object.");
@@ -108,6 +120,11 @@
                 }
                 
 
+                if (ignoreOrder)
+                {
+                    return HaveSameElements(leftValue, rightValue);
+                }
+
                 IEnumerator leftIterator = leftValue.GetEnumerator();
                 IEnumerator rightIterator = rightValue.GetEnumerator();
                 // Compares element by element in order, so {1,2} and {2,1} differ; whichever
@@ -142,9 +159,14 @@
                 {
                     foreach (var entity in value)
                     {
-                        // Same multiply-by-33 and XOR fold as GetHashCode, with null elements
-                        // counted as 0 and a null sequence hashing to 0.
-                        hashCode = ((hashCode << 5) + hashCode) ^ ((entity != null) ? entity.GetHashCode() : 0);
+                        // Null elements are counted as 0 and a null sequence hashes to 0.
+                        int entityHash = (entity != null) ? entity.GetHashCode() : 0;
+
+                        // A sum does not depend on element order; otherwise this is the same
+                        // multiply-by-33 and XOR fold as GetHashCode.
+                        hashCode = ignoreOrder
+                            ? unchecked(hashCode + entityHash)
+                            : ((hashCode << 5) + hashCode) ^ entityHash;
                     }
                 }
                 return hashCode;
@@ -153,6 +175,23 @@
 
 
             return this;
+        }
+
+
+        private static bool HaveSameElements(IEnumerable left, IEnumerable right)
+        {
+            // Each left element uses up one match on the right, so {1,1,2} and {1,2,2} differ.
+            // The search is quadratic at worst, but it handles null elements and needs only Equals.
+            List<object> unmatched = right.Cast<object>().ToList();
+            foreach (var entity in left)
+            {
+                if (!unmatched.Remove(entity))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
         }
 
 
